Copies of an alert do not faithfully reproduce it. An alert whose item or field parameter has no display name stops comparing equal to its own clone or reloaded copy, so the editor can treat an untouched alert as changed. Also, when an alert is copied over an existing one while keeping the existing parameter objects, template properties that the source no longer has (a "maximum", say) stay on the target's parameters. A clone, a reload and a merged copy should all carry exactly the source's parameter data and nothing left over from earlier.

Alert equality is decided by serialisation. Equals renders both alerts with GetAsXmlElement and compares the OuterXml strings. Clone is FromXml of that same XML. So a clone only compares equal to its source if writing, reading and writing again produces the same text. The editor relies on this: it calls m_CurrentAlert.Equals(load) to decide whether anything changed, and the core hands out alerts through Clone and FromXml.

For parameter values the round trip is not stable. AlertParameter.WriteTo writes the ValueName attribute whenever name is not null. On the way back, ReadFrom takes the name with el.GetAttribute("ValueName"), which returns an empty string when the attribute is missing, and passes it into the new FieldInfo or straight into ii.Name. Take an Item parameter whose ItemInfo has Name null. The source XML has Value but no ValueName. After Clone, ii.Name is "" and WriteTo now sees a non-null name, so the clone's XML carries ValueName="". The two OuterXml strings differ and Equals returns false for an alert compared with its own copy. A field parameter probably behaves the same way, since its name also comes back as "".

I could make ReadFrom pass null when the attribute is absent, but then FieldInfo and ItemInfo would receive a null name on every load, and older saved alerts that already hold ValueName="" would still read as "". Treating an empty name the same as no name when writing is simpler and matches how DisplayValue already reads the name: it falls back to FullSymbol when the name is null or empty. With the write side checking string.IsNullOrEmpty, null and "" both produce no attribute, both read back as "", and both write again with no attribute. The stored format stays compatible because a reader that finds no ValueName already gets "".

The second gap is in CopyTo with mergeParams. It keeps the target's AlertParameter objects so bound editors stay valid, and copies Caption, kind, Formatter, Value and flags from the cloned source. The template properties are only overlaid with SetProperty, one key at a time. A key the target has but the source lacks is never removed. If the target's parameter had "maximum" = "100" and the source parameter has no properties, the target still answers GetProperty("maximum") with "100" after the copy. Its XML then differs from the source's, and any range check that reads the property uses a stale limit.

The dictionary is private to AlertParameter, so Alert cannot clear it directly. I will give AlertParameter an internal method that replaces the whole property set, and have CopyTo call it instead of looping over SetProperty. The method first copies the incoming pairs into a list and then clears, so passing a parameter its own Properties cannot empty it by accident. In CopyTo the source is always a fresh clone, so that case does not come up there, but the method should be safe on its own. The CopyTo summary comment should also say that parameter contents, properties included, are replaced, so that nobody takes it for a partial update.

Nothing else changes for callers. ReadFrom still sets the same Value types. Equals and GetHashCode keep their logic. The non-merge branch of CopyTo still swaps in the cloned list. Properties matched case-insensitively keep that behaviour because the same dictionary is reused after clearing.

Tests should pin down three things. An alert with an Item parameter whose ItemInfo.Name is null must Equals its Clone, and Clone of the clone must have the same XML. The same should hold for a FieldChooser parameter built with a null name. And CopyTo(target, true) from a source whose parameter has no "maximum" into a target whose same-id parameter has "maximum" = "100" must leave GetProperty("maximum") null on the same parameter object the target held before.

@@ -241,6 +241,17 @@
 		}
 
 		/// <summary>
+		/// Replaces all template properties with the given ones; properties not given are dropped.
+		/// </summary>
+		internal void ReplaceProperties(IEnumerable<KeyValuePair<string, string>> properties)
+		{
+			var copy = new List<KeyValuePair<string, string>>(properties);
+			m_Properties.Clear();
+			foreach (var kv in copy)
+				m_Properties[kv.Key] = kv.Value;
+		}
+
+		/// <summary>
 		/// The value as a number (dates as OLE dates), or NaN.
 		/// </summary>
 		public double NumericValue
@@ -325,7 +336,8 @@
 				text = Value.ToString();
 			if (text != null)
 				el.SetAttribute("Value", text);
-			if (name != null)
+			// An empty name reads back the same as a missing one, so write neither; this keeps the XML stable across clones.
+			if (!string.IsNullOrEmpty(name))
 				el.SetAttribute("ValueName", name);
 			if (type != null)
 				el.SetAttribute("ValueType", type);
@@ -577,6 +589,7 @@
 		/// <summary>
 		/// Copies this alert into target. With mergeParams the target keeps its parameter objects
 		/// (matched by id) and only their contents change, so editors bound to them stay valid.
+		/// Their contents, template properties included, are replaced entirely by the source's.
 		/// </summary>
 		public void CopyTo(Alert target, bool mergeParams)
 		{
@@ -617,8 +630,7 @@
 				old.Value = p.Value;
 				old.ValueReadOnly = p.ValueReadOnly;
 				old.DependentProps = p.DependentProps;
-				foreach (var kv in p.Properties)
-					old.SetProperty(kv.Key, kv.Value);
+				old.ReplaceProperties(p.Properties);
 				merged.Add(old);
 			}
 			target.ParamsList = merged;
